The password box in the login dialog shows only asterisks, so a user typing with Caps Lock on has no sign that the letters go in with the wrong case until the login fails. The dialog should tell the user, in Croatian like the rest of its texts, that Caps Lock is on while they are in the password box. The notice should follow the key when it is switched, disappear when the user moves to another field, and be right again after returning from another window. Logging in and everything else should work as before.

The password box has its PasswordChar set to an asterisk, so whatever is typed looks the same regardless of case. The only handler attached to it here is Enter, and that one just selects the existing text. Nothing looks at the keyboard state. With Caps Lock on, a user who means "abc" enters "ABC" and sees "***" in either case. The password is probably compared with regard to case, so the first hint of trouble is a refused login, which doesn't explain itself.

I want a small notice in the dialog, not a message box. A message box would interrupt someone in the middle of typing and would need dismissing each time, while Caps Lock may be on deliberately. Revealing the typed text would also answer the question, but it changes what the masking is for and asks the user to suspect a problem first. A label that appears by itself is enough, and it blocks nothing: the user can still submit whatever they typed.

The label, lblCapsLock, belongs with the other designer-created controls, so it gets a field, is created and configured in InitializeComponent and is added to the form. It starts with Visible set to false, so a dialog opened with the focus elsewhere shows no notice. I place it at (13, 88) with a height of 13, a thin strip meant to fall between the input group and the buttons, so that nothing else has to move. How that looks with larger system fonts still has to be checked on screen.

The state comes from Control.IsKeyLocked with Keys.CapsLock, which WinForms offers from .NET 2.0 on; no new import is needed. I put the query in one private method, PrikaziCapsLock, which assigns the result straight to the label's Visible property. That way it handles both directions: the same call shows the notice when the key is on and hides it when it is off. Calling it from the existing Enter handler after SelectAll covers the user who arrives with Caps Lock already on, and the selection behaviour there stays.

Entering the box is not sufficient, because the key can be switched while typing. KeyUp is the right moment: by then the toggle has taken effect, and it fires for Caps Lock itself as well as for ordinary letters. KeyPress would not do, since Caps Lock produces no character. On Leave I simply set Visible to false, since the notice is about the password box and would only distract in the user name box or on a button.

Switching to another program is the less obvious case. Enter and Leave are not raised when the user goes to another window and back, so a Caps Lock change made there would leave a stale notice until the next key is released. Overriding OnActivated fixes that. It calls the base method first and refreshes only if ActiveControl is the password box, so activating the dialog while the user name has the focus shows nothing.

Take a user who tabs into the password box with Caps Lock on and types "abc". At present the box holds "ABC", shows "***" and there is no other sign. With the new handlers, "Uključen je Caps Lock." is shown on entry; when the user presses Caps Lock, its release hides the text and the next letters come out in lower case. With Caps Lock off from the start, IsKeyLocked gives false and the dialog looks as it does today.

Callers need nothing new. Global opens the dialog with two colours and ShowDialog, and the password-change form uses only the static GetHashPassword; neither is affected. A test cannot rely on the real key being in a given state, so it should compare: after the password box is entered, the label's visibility matches Control.IsKeyLocked(Keys.CapsLock), and after the focus moves to the user name it is false. It is also worth pinning that the label is hidden while the user name has the focus on opening, whatever the key says.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.TextBox txbLogin;
 		private System.Windows.Forms.TextBox txbZaporka;
 		private System.Windows.Forms.Button btnOdustani;
+		private System.Windows.Forms.Label lblCapsLock;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,8 +88,20 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOdustani = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(13, 88);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(235, 13);
+			this.lblCapsLock.TabIndex = 3;
+			this.lblCapsLock.Text = "Uključen je Caps Lock.";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblCapsLock.Visible = false;
 			// 
 			// txbLogin
 			// 
@@ -112,6 +125,8 @@
 			this.txbZaporka.TabIndex = 3;
 			this.txbZaporka.Text = "";
 			this.txbZaporka.Enter += new System.EventHandler(this.txbZaporka_Enter);
+			this.txbZaporka.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txbZaporka_KeyUp);
+			this.txbZaporka.Leave += new System.EventHandler(this.txbZaporka_Leave);
 			// 
 			// label1
 			// 
@@ -173,6 +188,7 @@
 			this.Controls.Add(this.btnOdustani);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.lblCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -284,6 +300,36 @@
 		private void txbZaporka_Enter(object sender, System.EventArgs e)
 		{
 			txbZaporka.SelectAll();
+			PrikaziCapsLock();
+		}
+
+		private void txbZaporka_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Also raised for the Caps Lock key itself, after its state has changed.
+			PrikaziCapsLock();
+		}
+
+		private void txbZaporka_Leave(object sender, System.EventArgs e)
+		{
+			lblCapsLock.Visible = false;
+		}
+
+		/// <summary>
+		/// Enter is not raised on return from another window, where Caps Lock may have been
+		/// switched, so the notice is refreshed here.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			if (ActiveControl == txbZaporka) PrikaziCapsLock();
+		}
+
+		/// <summary>
+		/// Shows the notice when Caps Lock is on and hides it when it is off.
+		/// </summary>
+		private void PrikaziCapsLock()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private void btnOdustani_Click(object sender, System.EventArgs e)
